The e-invoice checks in the client detail dialog give uneven feedback. When the user name or account number is empty, the credential check marks the box but stays on whatever panel is open, so the user may see no reason for the failure. When the settings or connection check fails, an empty box is not marked and the cursor always lands in the user name. Marks also survive loading another client. Every failed check should lead to the e-invoice panel and point at the box that needs input, and a freshly loaded client should start unmarked, with labels in the standard text colour. Messages and check results stay as they are.

There are three e-invoice checks, and each has its own idea of how to tell the user that something is wrong. CheckEInvoiceCredentials looks only at the boxes, sets an error icon through errorProvider and turns the label red. CheckEInvoiceSettings and CheckEInvoiceConnection ask eInvoiceManager for an exception, select the einvoices panel, focus tb_userName, show the message and focus tb_userName again. None of them does both halves of the job, and that is the root of the uneven feedback.

The credential check is the most confusing one. It never looks at treeViewPanel. If another panel is selected, the icon and the red label land on controls the user is not looking at, and the method just returns false. Unless the calling code adds a message of its own, which still has to be checked, the user gets a refusal with no visible cause.

The other two checks have the opposite gap. They do bring the panel forward and they do show a message, but they never say which box is at fault, and the focus goes to tb_userName unconditionally. When the user name is fine and the account number is missing, the cursor ends up in the one box that needs no attention.

The third gap is in FillData. It writes the new client's user name, password and account number into the boxes, but it leaves the icons and label colours alone. I know that the client manager takes the form from netClient.ClientForm and then calls FillData on it, so the same window is probably filled more than once. A mark set for one client would then sit beside the values of the next, even when those values are complete.

Take an example. Another panel is open, the user name box holds a single blank and the account number is 4711. Today the trimmed user name is empty, so tb_userName gets "User Name is empty", its label turns red, the account number is cleared of any mark, and the result is false while the panel stays where it was. With the new code the marks and the result are the same, but the einvoices panel is selected and tb_userName has the focus.

A second example covers the settings check: the user name is demo, the account number is empty, and the manager returns an exception. Today the panel changes, the message appears and tb_userName is focused before and after it, with no mark anywhere. With the new code the message and its title are the same, but tb_AccountNum carries "Account Num is empty" behind the message box and holds the focus once it closes. If both boxes are filled and the manager still objects, perhaps because of the password, nothing is marked and the focus goes to tb_userName as it does now.

The marking therefore has to be something all three checks can use. I put it into MarkEmptyEInvoiceBoxes, which evaluates both boxes, updates both marks and returns the first empty box or null. Returning the control answers the two questions the checks have, whether anything is missing and where the cursor belongs. It also replaces the errorText variable, which today holds only the last message and is used for nothing but the SetError calls and a comparison with null.

The settings and connection checks share everything after the manager call except the way the message is shown. I gather the shared part in ReportEInvoiceError, which takes the exception and a delegate that receives the window title. The settings check passes a MessageBox.Show call with the warning icon, and the connection check passes TzFormException.ShowException. I considered using a single kind of message for both, but a connection failure probably benefits from the fuller exception window, and the texts are not what is wrong here.

I also considered calling CheckEInvoiceCredentials at the start of the other two checks and stopping there if it fails. That would be shorter, but it would change results: the manager alone decides today whether the settings are valid, and an empty account number that it accepts would suddenly be refused. Saving depends on this, because the settings check runs when chb_UseEInvoice is ticked. So I mark the boxes only after the manager has reported an error, and its verdict remains the only one that counts.

Focus needs some care in the credential check. I move it only when the panel had to be switched. If the einvoices panel is already selected, the marks are in view, and pulling the cursor to another box would be a nuisance, especially if the check is ever run while someone is typing. The settings and connection checks keep setting the focus on every failure, before and after the modal window, because they do so now. Whether the credential check is called anywhere while the dialog is still loading should be checked, since a panel switch would be unwelcome there.

Resetting on load goes right after the three texts are assigned. At that point FillData calls SetEInvoiceMark for both boxes with an empty string, which removes the icon and restores the label. It deliberately does not run the emptiness check, because a client that does not use e-invoices legitimately has empty boxes and should not open with red labels.

That reset brings up the colour. The present code restores a label to Color.Black after a successful check. If loading did the same, every client would open with labels forced to black, whatever colours the system theme uses. I use SystemColors.ControlText instead, which is the standard text colour for controls. On a default theme nobody will notice a difference, while on a high-contrast theme the labels stay readable.

The helpers take Control rather than a more specific type. SetError accepts a Control, and ForeColor, Text and Focus are all available at that level, so nothing depends on whether a box or label is a derived class. The three check methods keep their names, their lack of parameters and their bool results, so the code that saves the client and the code that tests the connection carry on unchanged. The message numbers 3488, 3489 and 3490 and their fallback texts stay too.

A test should pin down the four combinations of empty and filled boxes for the credential check: the result, both error texts and the returned focus target, with the user name winning when both are empty. It should run them once with the einvoices panel selected, where the focus must not move, and once with another panel. For the manager checks it should show that a null exception returns true without touching panel, marks or focus, and that an exception with only the account number missing marks that box. Finally, a failed check followed by FillData with another client should leave both icons gone and both labels in the standard colour, even when the new client's boxes are empty.

@@ -5,7 +5,8 @@
  * controls. CheckClient, called from the name box's TextChanged handler, enables Save only while a
  * name is present. SetPassKey sends the pass key to the server and then updates the pass-key
  * checkbox and boxes from the result. The three e-invoice checks test the credential boxes
- * locally, then the settings, then the connection, and each check reports its own errors.
+ * locally, then the settings, then the connection. Each check reports its own errors, and a
+ * failed check leads to the e-invoice panel and marks the required boxes that are empty.
  */
 using System;
 using System.Data;
@@ -73,6 +74,9 @@
             tb_userName.Text = eInvoiceManager.UserName;
             tb_password.Text = eInvoiceManager.Password;
             tb_AccountNum.Text = eInvoiceManager.AccountNum;
+            // Marks left by a check of the client shown before do not apply to the new values.
+            SetEInvoiceMark(tb_userName, lbl_UserName, string.Empty);
+            SetEInvoiceMark(tb_AccountNum, lbl_AccountNum, string.Empty);
             tb_EInvoiceInbox.Text = clientConfig.EInvoiceInboxPath;
             tb_DebtorInboxPath.Text = clientConfig.DebtorScanInboxPath;
             tb_CreditorInboxPath.Text = clientConfig.ScanInboxPath;
@@ -407,68 +411,59 @@
         }
 
         /// <summary>
-        /// Both fields are always checked, so every error is marked at once. errorText keeps only
-        /// the last message and serves only as a flag. The result is true only when the trimmed
-        /// user name and account number are both non-empty. The password is not checked here.
+        /// The result is true only when the trimmed user name and account number are both
+        /// non-empty. The password is not checked here.
         /// </summary>
         private bool CheckEInvoiceCredentials()
         {
-            string errorText = null;
-            if (string.IsNullOrEmpty(tb_userName.Text.Trim()))
-            {
-                errorText = TzLocalization.CreateText(3488, "User Name is empty");
-                errorProvider.SetError(tb_userName, errorText);
-                lbl_UserName.ForeColor = Color.Red;
-            }
-            else
-            {
-                // Setting an empty string clears the error icon left by an earlier failed check.
-                errorProvider.SetError(tb_userName, "");
-                lbl_UserName.ForeColor = Color.Black;
-            }
-
-            if (string.IsNullOrEmpty(tb_AccountNum.Text.Trim()))
-            {
-                errorText = TzLocalization.CreateText(3489, "Account Num is empty");
-                errorProvider.SetError(tb_AccountNum, errorText);
-                lbl_AccountNum.ForeColor = Color.Red;
-            }
-            else
-            {
-                errorProvider.SetError(tb_AccountNum, "");
-                lbl_AccountNum.ForeColor = Color.Black;
-            }
-
-            return errorText == null;
+            var firstEmpty = MarkEmptyEInvoiceBoxes();
+            if (firstEmpty == null)
+            {
+                return true;
+            }
+
+            // The focus moves only together with the panel. When the panel is already selected,
+            // the marks are in view and the cursor stays where the user put it.
+            if (treeViewPanel.SelectedPanel != einvoices)
+            {
+                treeViewPanel.SelectedPanel = einvoices;
+                firstEmpty.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the marks of both required e-invoice boxes, so every empty one is marked at
+        /// once. Returns the first empty box, or null when both are filled.
+        /// </summary>
+        private Control MarkEmptyEInvoiceBoxes()
+        {
+            var userNameEmpty = string.IsNullOrEmpty(tb_userName.Text.Trim());
+            var accountNumEmpty = string.IsNullOrEmpty(tb_AccountNum.Text.Trim());
+            SetEInvoiceMark(tb_userName, lbl_UserName,
+                userNameEmpty ? TzLocalization.CreateText(3488, "User Name is empty") : string.Empty);
+            SetEInvoiceMark(tb_AccountNum, lbl_AccountNum,
+                accountNumEmpty ? TzLocalization.CreateText(3489, "Account Num is empty") : string.Empty);
+            if (userNameEmpty)
+            {
+                return tb_userName;
+            }
+
+            return accountNumEmpty ? tb_AccountNum : null;
         }
 
         /// <summary>
         /// The manager validates the trimmed user name, password and account number. It returns an
-        /// exception on failure and null when the settings are valid.
+        /// exception on failure and null when the settings are valid. Only the manager decides the
+        /// result; empty boxes are marked after it has reported an error.
         /// </summary>
         private bool CheckEInvoiceSettings()
         {
             Exception error = eInvoiceManager.CheckSettings(tb_userName.Text.Trim(),
                 tb_password.Text.Trim(), tb_AccountNum.Text.Trim());
-            if (error != null)
-            {
-                // Switches to the e-invoice panel so that the focused box is visible behind the
-                // message.
-                if (treeViewPanel.SelectedPanel != einvoices)
-                {
-                    treeViewPanel.SelectedPanel = einvoices;
-                }
-
-                tb_userName.Focus();
-                MessageBox.Show(this, error.Message, TzLocalization.CreateText(3490, "E-Invoice credentials"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus is set again after the modal box closes, so the user name box has focus
-                // when the user returns to the dialog.
-                tb_userName.Focus();
-                return false;
-            }
-
-            return true;
+            return ReportEInvoiceError(error, title => MessageBox.Show(this, error.Message, title,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
 
         /// <summary>
@@ -479,20 +474,8 @@
         {
             Exception error = eInvoiceManager.CheckConnection(tb_userName.Text.Trim(),
                 tb_password.Text.Trim(), tb_AccountNum.Text.Trim());
-            if (error != null)
-            {
-                if (treeViewPanel.SelectedPanel != einvoices)
-                {
-                    treeViewPanel.SelectedPanel = einvoices;
-                }
-
-                tb_userName.Focus();
-                TzFormException.ShowException(error, this, TzLocalization.CreateText(3490, "E-Invoice credentials"));
-                tb_userName.Focus();
-                return false;
-            }
-
-            return true;
+            return ReportEInvoiceError(error,
+                title => TzFormException.ShowException(error, this, title));
         }
 
         /// <summary>
@@ -502,6 +485,44 @@
         private void tb_Name_TextChanged(object sender, EventArgs e)
         {
             CheckClient();
+        }
+
+        /// <summary>
+        /// Shows errorText at the box and turns its label red. An empty errorText removes the icon
+        /// and gives the label the standard text colour.
+        /// </summary>
+        private void SetEInvoiceMark(Control box, Control label, string errorText)
+        {
+            errorProvider.SetError(box, errorText);
+            label.ForeColor = string.IsNullOrEmpty(errorText) ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Returns true when error is null. Otherwise it leads the user to the box that needs
+        /// input, shows the error through showError, which receives the title, and returns false.
+        /// </summary>
+        private bool ReportEInvoiceError(Exception error, Action<string> showError)
+        {
+            if (error == null)
+            {
+                return true;
+            }
+
+            // With both required boxes filled, the user name is the starting point.
+            var box = MarkEmptyEInvoiceBoxes() ?? tb_userName;
+            // Switches to the e-invoice panel so that the focused box is visible behind the
+            // message.
+            if (treeViewPanel.SelectedPanel != einvoices)
+            {
+                treeViewPanel.SelectedPanel = einvoices;
+            }
+
+            box.Focus();
+            showError(TzLocalization.CreateText(3490, "E-Invoice credentials"));
+            // Focus is set again after the modal window closes, so the box has focus when the
+            // user returns to the dialog.
+            box.Focus();
+            return false;
         }
         #endregion
     }
